Returning to a running route navigation does not always show it. If another screen has been opened on top of the navigation page, asking to return does nothing and the user stays where they are. If the page is open in a different tab, the app tries to open the same page a second time in the current one. Returning, including from the notification or by declining to replace the session, should always end on the live page: switch to its tab if necessary and close the screens stacked above it. Repeated taps during a return must do no harm.

The root of this is `PushIfNeeded`. It asks one question, whether the page is somewhere in `nav.NavigationStack`, and treats a yes as nothing left to do. Being on the stack and being the visible page are different things, though. `ReturnAsync` and `ReturnFromNotificationAsync` both promise to bring the user back to the session, and both rest on that check, so both can finish successfully with the user still looking at something else.

Take a stack of root, the navigation page N and a track view V, with a return requested from V. Today `Contains` is true, the method hands back `Task.CompletedTask`, and V stays on screen. The caller sees no error, and neither does the user, who simply gets no response. What I want is for V to be popped so that the stack becomes root and N. With two screens above, say root, N, A, B, both A and B have to go and N has to end up on top.

The second gap is about which stack gets checked. Under Shell each tab section keeps its own stack, and `PushIfNeeded` only looks at the one it is given. If N sits in the first tab and the return comes from the second, whose stack holds only its root, `Contains` is false and the same page instance goes to `Nav.Push` for a second home. The existing comment says a session is never duplicated, which does not hold across tabs. A page is meant to have one parent, so this probably ends in a platform error or a broken screen rather than a clean second copy. The right answer is to find the section that already holds N and select it.

For the buried case I considered taking N out of the stack and pushing it again on top, which would keep the screens above reachable with the back button. I decide against it because N holds a live map and a running session, and detaching and reattaching it risks exactly the reload this session is meant to avoid. Unwinding to N leaves it in place and is what users generally expect from going back to something. The cost is that the screens above are closed, and that is a visible change I want stated openly.

That cost reaches `StartAsync` as well. When the user declines the replacement, it calls `ReturnAsync(nav)`, so if the host page was opened above N, it now closes. Its summary already says a refusal returns to the current session, so the behaviour finally matches the words, and I extend the summary to mention the closed screens. Several track screens await `StartAsync`; their call shape stays the same, but whether any of them touches its own UI after a refusal still has to be checked.

Starting a new session does not need any of this search. The page has just been constructed, so it cannot be on any stack, and `StartAsync` can go straight to `Nav.Push`. That is the same outcome the old check gave for a fresh page. It also matters for the guard I describe next: a new page must never be silently skipped because a return happens to be under way.

Popping makes re-entrancy a real concern where it was not one before. With V above N, two quick taps could each decide that one page has to go, and the second pop could take N itself off the stack. A static flag, held for the duration and released in a `finally`, makes a second request during the first one return at once. A plain bool suffices because navigation calls belong on the main thread. The release in `finally` matters since a failed pop must not block every later return; an exception still reaches the caller, or the existing catch with its `DiagLog` line in the notification path.

For the unwinding I take a snapshot of the pages above N, call `RemovePage` on all but the last and `PopAsync` for the one on top, so there is at most one transition. When N is already on top the snapshot is empty and nothing moves, as today. In another tab I unwind before selecting it and without animation, so the user lands directly on N instead of watching screens disappear. Then the section is made current in its item and the item current in the shell. If there is no Shell, or no section holds N, the page is pushed onto the given stack exactly as now; that covers a session whose page was popped while it kept running.

Modal pages are a deliberate omission. The search and the unwinding work on `NavigationStack` only, so a modal dialog stays up during a return, as it does at present. Dismissing one automatically could discard input the user is in the middle of, and that deserves its own decision.

Tests should pin the resulting stacks: N on top leaves the stack alone; root, N, V becomes root, N; root, N, A, B also becomes root, N; and N absent everywhere gives one push. For two tabs, the one holding N should become current and the other stack should stay as it was. A return issued while another is still awaiting its pop must leave N in place, and after a pop that throws, the next return must work again. The tab cases probably need a device or a Shell test host.

@@ -18,8 +18,12 @@
 
     public static bool IsActive => CurrentPage != null;
 
+    // Set while a return is in progress: a second pop started meanwhile could take the session page
+    // itself off the stack. Navigation runs on the main thread, so a plain flag is enough.
+    static bool _bringingToFront;
+
     /// <summary>Запускает навигацию. Если сессия уже идёт, спрашивает, заменить ли её;
-    /// при отказе возвращает к текущей.</summary>
+    /// при отказе возвращает к текущей и закрывает экраны, открытые поверх неё.</summary>
     /// <param name="localRideId">Черновик, из которого собран маршрут.</param>
     /// <param name="serverRideId">Поездка на сервере, которую продолжили.</param>
     public static async Task StartAsync(Page host, INavigation nav, string title,
@@ -38,12 +42,14 @@
         }
         TrackTitle = title;
         CurrentPage = new TrackNavigatePage(title, points, mapBaseUrl, localRideId, serverRideId);
-        await PushIfNeeded(nav, CurrentPage);
+        // A page created just now is on no stack yet, so there is nothing to look for.
+        await Nav.Push(nav, CurrentPage);
     }
 
-    /// <summary>Возвращает к уже существующей сессии.</summary>
+    /// <summary>Возвращает к уже существующей сессии: переключает на её вкладку и закрывает
+    /// экраны, открытые поверх её страницы.</summary>
     public static Task ReturnAsync(INavigation nav)
-        => CurrentPage != null ? PushIfNeeded(nav, CurrentPage) : Task.CompletedTask;
+        => CurrentPage != null ? BringToFrontAsync(nav, CurrentPage) : Task.CompletedTask;
 
     /// <summary>Из шторки уведомлений ведёт через навигацию Shell.</summary>
     public static async Task ReturnFromNotificationAsync()
@@ -52,7 +58,7 @@
         {
             var nav = Shell.Current?.Navigation;
             if (nav == null || CurrentPage == null) return;
-            await PushIfNeeded(nav, CurrentPage);
+            await BringToFrontAsync(nav, CurrentPage);
         }
         catch (Exception ex) { DiagLog.Write("NAV", "возврат из шторки не удался: " + ex.Message); }
     }
@@ -81,9 +87,46 @@
     }
 
     /// <summary>
-    /// A page already on the stack is not pushed again, so returning to a session never duplicates
-    /// it.
+    /// Makes the page the top one of the stack it already lives on, in this tab or another. It is
+    /// pushed only when no stack holds it, so returning to a session never duplicates it.
     /// </summary>
-    static Task PushIfNeeded(INavigation nav, Page page)
-        => nav.NavigationStack.Contains(page) ? Task.CompletedTask : Nav.Push(nav, page);
+    static async Task BringToFrontAsync(INavigation nav, Page page)
+    {
+        if (_bringingToFront) return;
+        _bringingToFront = true;
+        try
+        {
+            if (nav.NavigationStack.Contains(page)) { await UnwindToAsync(nav, page, true); return; }
+            if (FindTab(page) is not { } tab) { await Nav.Push(nav, page); return; }
+
+            // The other tab is unwound while still hidden, so the user lands on the page directly.
+            await UnwindToAsync(tab.Section.Navigation, page, false);
+            tab.Item.CurrentItem = tab.Section;
+            Shell.Current.CurrentItem = tab.Item;
+        }
+        finally { _bringingToFront = false; }
+    }
+
+    /// <summary>
+    /// Closes everything above the page. The page itself never leaves the stack, so its map stays
+    /// loaded.
+    /// </summary>
+    static async Task UnwindToAsync(INavigation nav, Page page, bool animated)
+    {
+        var above = nav.NavigationStack.SkipWhile(p => !ReferenceEquals(p, page)).Skip(1).ToList();
+        if (above.Count == 0) return;
+        // Only the top page is popped; the ones under it go without a transition of their own.
+        foreach (var covered in above.Take(above.Count - 1)) nav.RemovePage(covered);
+        await nav.PopAsync(animated);
+    }
+
+    /// <summary>Finds the Shell tab whose own stack holds the page.</summary>
+    static (ShellItem Item, ShellSection Section)? FindTab(Page page)
+    {
+        if (Shell.Current is not { } shell) return null;
+        foreach (var item in shell.Items)
+            foreach (var section in item.Items)
+                if (section.Navigation.NavigationStack.Contains(page)) return (item, section);
+        return null;
+    }
 }
